The CopyMSI operation is fragile. It stops with only a generic traced error when the destination folder does not exist yet. It also fails on a directory argument that arrives with a stray quote, as happens when a quoted folder path ends in a backslash, and on an existing read-only copy of the package at the destination. It says nothing when a directory argument is missing or the source package is absent, and it never traces that a copy succeeded. The copy should:

- create a missing destination folder;
- tolerate surrounding quotes;
- overwrite a read-only copy;
- skip a copy onto itself;
- trace every outcome, while still never stopping the program.

Today the CopyMSI branch sits inline in Main. It reads args[2] and args[3], each inside its own try/catch that turns a missing index into an empty string. It traces each directory only when the index exists. Then, if both directories are non-empty, it joins the fixed package name to each and calls File.Copy with overwrite set to true. Every exception from that copy ends up in one catch that traces "@@@ Ixnenex CopyMSI error: " plus the message. Apart from the two directory traces, that single catch is the only feedback the operation ever gives.

Several ordinary situations fall through that catch or past it without a useful trace. The first is a destination folder that does not exist yet. File.Copy does not create directories, so the copy throws a directory-not-found error and the package never arrives. An install step that copies into a fresh folder therefore fails every time.

The second is a missing argument. When args[3] is missing, destinationMsiDir stays empty, the length check is false, and nothing at all is traced about why no copy happened. The same is true when args[2] is blank after trimming.

The third is the argument text itself. A directory passed as a quoted string that ends in a backslash is split by the Windows command-line rules so that the backslash escapes the closing quote. The program then receives the path with a trailing double quote. Trim() only removes whitespace, so the quote stays. Path.Combine is then probably handed an invalid path character, and the copy ends in the generic error trace.

The fourth is a destination package that already exists and is marked read-only. File.Copy with overwrite refuses to replace it. Overwriting is clearly the intent here, since the flag is passed as true.

I want one self-contained routine for the copy, so that Main only dispatches to it. The inline block already has two near-identical try/catch pairs whose only purpose is to survive an out-of-range index. A small helper that reads a directory argument by index expresses that directly with a length check, so no exception is needed. The helper also strips blanks and double quotes from both ends. Trimming whitespace, then quotes, then whitespace again handles a value like `C:\out"` as well as one padded with spaces inside the quotes. I considered fixing only the quote problem in place. That would leave the two pairs of try/catch and the silent missing-argument path untouched, and the branch would keep growing inside an already long Main.

The routine first reads and traces both directories. It keeps the existing "@@@ Ixnenex sourceMsiDir " and "@@@ Ixnenex destinationMsiDir " trace texts. The difference is that they now appear even when the argument is missing, showing an empty value, which is more informative than silence. If either directory is empty, it traces one error saying both are required and returns. The rest of the work stays inside a single try/catch that traces with the same "@@@ Ixnenex CopyMSI error: " prefix as today. That keeps the promise that CopyMSI never throws out of Main, and anything reading those traces keeps matching the old prefix.

Inside that try, the order matters. The source file is checked first, so a missing package gives a trace that names the full source path instead of a file-not-found message from deep inside File.Copy. Next, both full paths are compared, case-insensitively as Windows file names are. A copy onto itself is then traced as skipped instead of surfacing as an IO error. This also covers relative directories that resolve to the same place, because Path.GetFullPath normalises them against the current directory first.

After that, a missing destination directory is created and the creation is traced. When the directory already exists and already holds the package, its read-only attribute is cleared, keeping every other attribute. When the directory was just created there is nothing to clear, so the two cases can be an if/else. Finally the copy runs with overwrite and a success trace names both files.

The fixed package name was written twice as a literal. Since it is now used from a separate method, I move it into a private constant on Program. The four locals that Main declared only for the copy, sourceMsiDir, destinationMsiDir, sourceMsiFile and destinationMsiFile, become dead once the branch delegates, so they go. The branch in Main shrinks to a call. Its explanatory comment is rewritten to say that args[2] and args[3] are the directories and that the routine traces every outcome. The old sentence about IndexOutOfRangeException being caught would no longer be true. The header comment describes the two directories for the installer copy, so it gains a sentence about quotes, directory creation, traced outcomes and the copy never stopping the program.

Nothing outside CopyMSI changes. The addinCommandName parse still runs for every operation, including CopyMSI, and its comment stays accurate. The else branch with path, GetAddinProtInfo, Deactivate, Activate and RegisterOrUnregister is untouched, so a call like Activate X p 800 600 still passes "800" and "600" along exactly as before. The test that builds a ProcessOperation with a Log and asks GetAddinProtInfo for MergeTables with an empty path goes through none of this, and AddinProtInfo and Log are unchanged.

Take the arguments CopyMSI Unknown C:\src "C:\out\" as a first example. Under the present lines, args[3] arrives as C:\out followed by a double quote. Trim keeps the quote, and joining the package name probably throws an illegal-characters argument error, which is traced as a CopyMSI error, so no file is copied. Under the new lines, the helper yields C:\out. If C:\out does not exist it is created and traced, then the package is copied and a line reporting the copy from C:\src to C:\out is traced.

A second example is CopyMSI Unknown C:\src with no fourth argument. Today the source directory is traced, the destination stays empty, and the program ends without a word about the missing destination. With the new lines, the destination trace shows an empty value and the error trace says both directories are required. Again nothing is copied and nothing is thrown.

There are some edge cases worth stating. A value made only of quotes, such as a single `"`, becomes empty and is reported as missing rather than being passed to Path.Combine. GetFullPath can still throw for a malformed path, but it runs inside the try, so that failure is traced like any other. Directory.CreateDirectory creates intermediate folders too, so a nested destination that does not exist yet also works. If the destination file is locked by another process, the copy still fails, and that failure is traced with the message, as today.

A test should pin down several things, using temporary directories for a source with the package and a destination. It should check that CopyMSI copies into a destination folder that does not exist yet. It should check that an existing read-only package at the destination is replaced. It should check that a destination given with a trailing quote still works. Finally, it should check that a missing fourth argument or a source folder without the package leaves the destination untouched and returns normally.

@@ -4,7 +4,9 @@
  * least two arguments are given. The first argument selects the operation and the second the
  * add-in command. The remaining arguments are positional, and their meaning depends on the
  * operation: two directories for copying an installer package, or a path plus optional window
- * width and height for the others. Add-in details are looked up once through GetAddinProtInfo and
+ * width and height for the others. For the copy, surrounding quotes are dropped from both
+ * directories, a missing destination directory is created, and every outcome is traced; the copy
+ * never stops the program. Add-in details are looked up once through GetAddinProtInfo and
  * then passed to Deactivate, Activate or RegisterOrUnregister.
  */
 using System;
@@ -16,6 +18,9 @@
 {
     class Program
     {
+        // The installer package that CopyMSI copies; the same name is used in both directories.
+        private const string MsiFileName = "excel-ultimate-suite.msi";
+
         static void Main(String[] args)
         {
             ProcessOperation processOperation = null;
@@ -48,10 +53,6 @@
                 string path = string.Empty;
                 string windowWidth = string.Empty;
                 string windowHeight = string.Empty;
-                string sourceMsiDir = string.Empty;
-                string destinationMsiDir = string.Empty;
-                string sourceMsiFile = string.Empty;
-                string destinationMsiFile = string.Empty;
                 try
                 {
                     // Enum.Parse matches member names case-sensitively and also accepts numeric
@@ -80,45 +81,11 @@
                     addinCommandName = AddinCommandName.Unknown;
                 }
                 System.Diagnostics.Trace.WriteLine("@@@ SyteRen after get addinCommandName " + addinCommandName.ToString());
-                // CopyMSI takes args[2] as the source directory and args[3] as the destination. A
-                // missing index throws IndexOutOfRangeException, which is caught and leaves that
-                // directory empty.
+                // CopyMSI takes args[2] as the source directory and args[3] as the destination.
+                // CopyMsi traces every outcome and never throws.
                 if (operation == Operation.CopyMSI)
                 {
-                    try
-                    {
-                        sourceMsiDir = args[2].Trim();
-                        System.Diagnostics.Trace.WriteLine("@@@ Ixnenex sourceMsiDir " + sourceMsiDir);
-                    }
-                    catch (Exception)
-                    {
-                        sourceMsiDir = string.Empty;
-                    }
-                    try
-                    {
-                        destinationMsiDir = args[3].Trim();
-                        System.Diagnostics.Trace.WriteLine("@@@ Ixnenex destinationMsiDir " + destinationMsiDir);
-                    }
-                    catch (Exception)
-                    {
-                        destinationMsiDir = string.Empty;
-                    }
-                    try
-                    {
-                        // Both directories must be non-empty. The same fixed file name is joined
-                        // to each, the copy overwrites any existing destination file, and a
-                        // failure is only traced.
-                        if ((sourceMsiDir.Length > 0) && (destinationMsiDir.Length > 0))
-                        {
-                            sourceMsiFile = System.IO.Path.Combine(sourceMsiDir, "excel-ultimate-suite.msi");
-                            destinationMsiFile = System.IO.Path.Combine(destinationMsiDir, "excel-ultimate-suite.msi");
-                            System.IO.File.Copy(sourceMsiFile, destinationMsiFile, true);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        System.Diagnostics.Trace.WriteLine("@@@ Ixnenex CopyMSI error: " + e.Message);
-                    }
+                    CopyMsi(args);
                 }
                 else
                 {
@@ -185,6 +152,73 @@
                     }
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Reads a directory argument for CopyMSI. A missing index gives an empty string. Blanks
+        /// and double quotes at either end are dropped, because a quoted directory that ends in a
+        /// backslash arrives with a stray trailing quote.
+        /// </summary>
+        static string ReadDirectoryArgument(String[] args, int index)
+        {
+            if (index >= args.Length)
+            {
+                return string.Empty;
+            }
+            return args[index].Trim().Trim('"').Trim();
+        }
+
+        /// <summary>
+        /// Copies the installer package from the directory in args[2] to the directory in args[3],
+        /// overwriting any existing copy, even a read-only one. A missing destination directory is
+        /// created. A missing directory argument, a missing source package, a destination that is
+        /// the source itself and any failure are traced, and nothing is thrown.
+        /// </summary>
+        static void CopyMsi(String[] args)
+        {
+            string sourceMsiDir = ReadDirectoryArgument(args, 2);
+            System.Diagnostics.Trace.WriteLine("@@@ Ixnenex sourceMsiDir " + sourceMsiDir);
+            string destinationMsiDir = ReadDirectoryArgument(args, 3);
+            System.Diagnostics.Trace.WriteLine("@@@ Ixnenex destinationMsiDir " + destinationMsiDir);
+            if ((sourceMsiDir.Length == 0) || (destinationMsiDir.Length == 0))
+            {
+                System.Diagnostics.Trace.WriteLine("@@@ Ixnenex CopyMSI error: source and destination directories are both required");
+                return;
+            }
+            try
+            {
+                string sourceMsiFile = System.IO.Path.Combine(sourceMsiDir, MsiFileName);
+                string destinationMsiFile = System.IO.Path.Combine(destinationMsiDir, MsiFileName);
+                if (!System.IO.File.Exists(sourceMsiFile))
+                {
+                    System.Diagnostics.Trace.WriteLine("@@@ Ixnenex CopyMSI error: source package not found " + sourceMsiFile);
+                    return;
+                }
+                if (string.Equals(System.IO.Path.GetFullPath(sourceMsiFile), System.IO.Path.GetFullPath(destinationMsiFile), StringComparison.OrdinalIgnoreCase))
+                {
+                    System.Diagnostics.Trace.WriteLine("@@@ Ixnenex CopyMSI skipped: source and destination are the same file " + sourceMsiFile);
+                    return;
+                }
+                if (!System.IO.Directory.Exists(destinationMsiDir))
+                {
+                    System.IO.Directory.CreateDirectory(destinationMsiDir);
+                    System.Diagnostics.Trace.WriteLine("@@@ Ixnenex created destinationMsiDir " + destinationMsiDir);
+                }
+                else if (System.IO.File.Exists(destinationMsiFile))
+                {
+                    System.IO.FileAttributes attributes = System.IO.File.GetAttributes(destinationMsiFile);
+                    if ((attributes & System.IO.FileAttributes.ReadOnly) != 0)
+                    {
+                        System.IO.File.SetAttributes(destinationMsiFile, attributes & ~System.IO.FileAttributes.ReadOnly);
+                    }
+                }
+                System.IO.File.Copy(sourceMsiFile, destinationMsiFile, true);
+                System.Diagnostics.Trace.WriteLine("@@@ Ixnenex copied " + sourceMsiFile + " to " + destinationMsiFile);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine("@@@ Ixnenex CopyMSI error: " + e.Message);
             }
         }
 
